Bert's animation driver keeps its state as loose strings ("walk", "uwalk", "pstay" and so on) compared throughout the class. A typo in any of them would compile and quietly break a transition. The same bone-mask and clip-stopping code is also repeated in walk, use, pain and die. Each time walking starts, or use or pain runs, it adds the same bones to the clip masks again.

Please rework the state handling and the layer setup so the states are checked by the compiler and the masks are set up only once. The public walk, stay, use, pain and die calls, and what players see, must stay exactly as they are.

The class keeps its whole state machine in a private string, estado. It starts as "x" so that the first stay in Start is not skipped. From there it moves between "stay", "walk", "uwalk", "ustay", "pwalk", "pstay" and "die". Every transition and every check in Update, walk, stay, use, pain and die compares against a literal. None of this is checked by the compiler. A misspelt "pwalk" in one comparison would just never match, and the character would hang in the pain state forever. The file header even has to explain that the states are "prefixed with u or p", which is a sign the encoding does not speak for itself.

The second weakness is in how the clip masks are built. walk adds the left and right thigh transforms to "walki" with AddMixingTransform and sets its layer to 2. It does this every time it gets past its early return, which happens on every change from another state into walking. use and pain do the same for "walki" when the character was walking, and they also add the pelvis to "use" or "pain" on every call. The masks and layers never differ between calls, so this is repeated work. The per-state mixing list probably collects duplicate entries for the same bones over a long session. The same seven-line thigh block appears three times, differing only in the name of its local variable.

The third repetition is the clip-stopping. use, pain and die each assign a clip to _anim.clip and call _anim.Stop() for three or four clips in a row. The only difference between them is the list of names. The order matters in one respect: after the sequence, _anim.clip is left on the last name. die then overwrites it with "die" and calls Play(). So any replacement has to keep the same order and the same final clip.

My plan is to replace the string with a private nested enum. Its values are Ninguno for the old "x", plus Stay, Walk, UseWalk, UseStay, PainWalk, PainStay and Die. Each literal maps one to one, so every comparison keeps its meaning. The enum stays private like the field, so nothing outside the class can depend on it. The public methods keep their names and signatures. The callers that call walk, stay and die from the movement code, pain from the life code and use from the weapon code keep compiling and keep getting the same behaviour.

For the masks I move the AddMixingTransform calls and the layer assignments into a setup method that Start calls right after it finds the Animation component. That method masks "use" and "pain" to the pelvis on layer 1, and "walki" to the two thighs on layer 2. The bone paths become private string constants built from a shared pelvis path, so each path is written once. Start runs before any other script's Update, and walk, stay and use are probably driven from Update or FixedUpdate elsewhere. So the masks are in place before the first walk, use or pain can happen. stay in Start only disables "walki", and a mask that is already set does no harm there.

What is still set on every call is the part that really changes between plays: weight and enabled. "walki" needs weight 40 and enabled true each time walking resumes, because stay disables it and die stops it. "use" and "pain" need weight 1 and enabled true before their cross-fade, because the cross-fade and stopping change weights. I wrap these in two small private helpers so the three call sites read the same way. The helpers keep the same order as today: the upper layer is activated first, then the legs if walking, then the CrossFade.

I considered an alternative: caching the bone transforms in fields and still calling AddMixingTransform on every entry. That keeps the repetition the refactor is meant to remove. I also considered splitting the combined states into two fields, an action plus a walking flag. That would change how pain behaves when it interrupts use, and I want the states to map one to one without any behaviour shift. So I stay with a flat enum.

The stop sequences become a helper that takes the clip names as params. It loops through them, assigning each to _anim.clip and calling _anim.Stop(), which is exactly what the inline lines do. use passes "idle2", "walks3", "pain". pain passes "use", "idle2", "walks3". die passes "idle2", "walks3", "walki", "pain". The same lists in the same order mean the final _anim.clip is the same as before: "pain" after use, "walks3" after pain, and then "die" in die.

Here is a worked example. The character is standing and calls walk three times with stays in between. Today each entry into walking adds both thighs to "walki" again, so the engine sees six AddMixingTransform calls for two bones. With the new setup the two thighs are added once in Start, and each walk only sets weight 40, enables "walki" and cross-fades to "walks3". Visibly nothing changes: the thighs are still the only bones "walki" drives, on layer 2.

A second example follows a pain hit while walking. estado is Walk, pain() stops the three clips, activates "pain" on layer 1, re-activates the legs and moves to PainWalk. Update keeps the state until _anim.IsPlaying("pain") turns false and then calls walk. In walk the early return compares against Estado.Walk rather than "walk". Since the state is PainWalk, walk proceeds, exactly as "pwalk" did before. If pain hits during a use while walking (UseWalk), the check for Walk fails and the state becomes PainStay. That matches today's behaviour, where "uwalk" is not "walk" and gives "pstay". I leave that as it is on purpose.

The lean code in Update compares estado against "uwalk" and "walk". It becomes UseWalk and Walk with the same rise and fall. The use cooldown line, which multiplies the clip length by zero, is not part of this work and stays untouched. The early returns on _cooldownUse in walk and stay also stay as they are.

Some comments have to change with the code. The file header must stop talking about a string state and u or p prefixes, and should mention that masks are set in Start. The doc comment on the initial "x" value is rewritten for Ninguno. The comment in walk about "walki" being limited to the thighs on layer 2 moves onto the setup method. The comments in use about stopping clips and keeping the legs moving remain true and stay.

A test in play mode should check several things. Repeated walk, stay, walk cycles leave "walki" enabled with weight 40 only while walking. use from walking ends in UseWalk and returns to walking. pain from standing returns to idle once "pain" stops. die plays "die" and is ignored on later calls. It should also confirm that after die, _anim.clip is the "die" clip and the Linterna component was told to switch off.

@@ -1,9 +1,10 @@
 /*
- * Drives the character model's legacy Animation component from a string state kept in estado. walk
- * and stay are called again and again from outside and return early when the state already
+ * Drives the character model's legacy Animation component from the Estado value kept in estado.
+ * walk and stay are called again and again from outside and return early when the state already
  * matches, so they only cross-fade on a change. use and pain play a clip masked to the pelvis on
- * layer 1, keep the leg layer when already walking, and switch to a state prefixed with u or p.
- * Update later returns those states to walk or stay. die stops the other clips, plays "die" and
+ * layer 1, keep the leg layer when already walking, and switch to a Use or Pain state that
+ * remembers whether the character was walking. Update later returns those states to walk or stay.
+ * The bone masks and layers are set up once in Start. die stops the other clips, plays "die" and
  * switches off the Linterna component on the same object.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
 	
 	private Animation _anim;
 	private float _cooldownUse;
-	/// <summary>
-	/// Starts as "x", which matches no state, so the stay call in Start is not skipped by its early
-	/// return.
-	/// </summary>
-	private string estado = "x";
+	
+	private const string rutaPelvis = "BertModelo/Bert/Bip001/Bip001 Pelvis";
+	private const string rutaMusloI = rutaPelvis + "/Bip001 Spine/Bip001 L Thigh";
+	private const string rutaMusloD = rutaPelvis + "/Bip001 Spine/Bip001 R Thigh";
+	
+	private enum Estado {
+		Ninguno,
+		Stay,
+		Walk,
+		UseWalk,
+		UseStay,
+		PainWalk,
+		PainStay,
+		Die
+	}
+	
+	/// <summary>
+	/// Starts as Ninguno, which matches no state, so the stay call in Start is not skipped by its
+	/// early return.
+	/// </summary>
+	private Estado estado = Estado.Ninguno;
 	
 	private float curInclinacion;
 	
@@ -26,6 +43,9 @@
 	void Start ()
 	{
 		_anim = transform.FindChild("BertModelo").transform.FindChild("Bert").GetComponent<Animation> ();
+		// The bone masks and layers never change, so they are set up once here instead of on
+		// every walk, use or pain call.
+		ConfigurarMezclas ();
 		
 		stay ();
 		// The "use" clip plays at three times normal speed.
@@ -38,9 +58,9 @@
 		_cooldownUse -= Time.deltaTime;
 		// After use, the character goes back to walking or standing once _cooldownUse has counted
 		// down to zero.
-		if (estado == "uwalk" || estado == "ustay") {
+		if (estado == Estado.UseWalk || estado == Estado.UseStay) {
 			if (_cooldownUse <= 0) {
-				if (estado == "uwalk") {
+				if (estado == Estado.UseWalk) {
 					walk ();
 				} else {
 					stay ();
@@ -48,9 +68,9 @@
 			}
 		}
 		// After pain, the return happens only once the "pain" clip has stopped playing.
-		if (estado == "pwalk" || estado == "pstay") {
+		if (estado == Estado.PainWalk || estado == Estado.PainStay) {
 			if (!_anim.IsPlaying("pain")) {
-				if (estado == "pwalk") {
+				if (estado == Estado.PainWalk) {
 					walk ();
 				} else {
 					stay ();
@@ -60,7 +80,7 @@
 		// curInclinacion rises by velInclinacion per frame while walking, capped at 1, and falls
 		// twice as fast otherwise; with 0.05 it takes 20 frames to reach 1 and 10 frames to drop
 		// back to 0.
-		if (estado == "uwalk" || estado == "walk") {
+		if (estado == Estado.UseWalk || estado == Estado.Walk) {
 			curInclinacion = curInclinacion + velInclinacion;
 			if (curInclinacion > 1f) {
 				curInclinacion = 1;
@@ -77,129 +97,127 @@
 	{
 		// Blocked while a use cooldown runs, so neither walk nor stay can cut off the use clip.
 		if (_cooldownUse > 0) return;
-		if (estado == "walk") return;
-		
-		estado = "walk";
-		
-		// "walki" is limited to the two thigh bones and placed on layer 2, above the base
-		// cross-fade to "walks3".
-		Transform myBone = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-		_anim ["walki"].AddMixingTransform (myBone);
-		myBone = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
-		_anim ["walki"].AddMixingTransform (myBone);
+		if (estado == Estado.Walk) return;
+		
+		estado = Estado.Walk;
+		
+		// "walki" plays on layer 2 above the base cross-fade to "walks3"; its thigh mask is set
+		// in Start.
+		ActivarPiernas ();
+		
+		_anim.CrossFade ("walks3");
+	}
+	
+	public void stay ()
+	{
+		if (_cooldownUse > 0) return;
+		if (estado == Estado.Stay) return;
+		
+		_anim ["walki"].enabled = false;
+		
+		estado = Estado.Stay;
+		_anim.CrossFade ("idle2");
+	}
+	
+	public void use ()
+	{
+		// Each clip is assigned and then stopped, so idle, walk and pain no longer play under the
+		// use overlay.
+		DetenerClips ("idle2", "walks3", "pain");
+		
+		ActivarCapaSuperior ("use");
+		
+		// When this starts from walking, the leg layer is enabled again so the legs keep moving
+		// during the overlay.
+		if (estado == Estado.Walk) {
+			ActivarPiernas ();
+		}
+		
+		_anim.CrossFade ("use");
+		_cooldownUse = _anim["use"].length * 0;
+		
+		if (estado == Estado.Walk){
+			estado = Estado.UseWalk;
+		} else {
+			estado = Estado.UseStay;
+		}
+	}
+	
+	/// <summary>
+	/// Works like use but plays "pain"; the new state records whether the character was walking so
+	/// that Update can resume walking once the clip ends.
+	/// </summary>
+	public void pain () {
+		DetenerClips ("use", "idle2", "walks3");
+		
+		ActivarCapaSuperior ("pain");
+		
+		if (estado == Estado.Walk) {
+			ActivarPiernas ();
+		}
+		
+		_anim.CrossFade ("pain");
+		
+		if (estado == Estado.Walk){
+			estado = Estado.PainWalk;
+		} else {
+			estado = Estado.PainStay;
+		}
+	}
+	
+	public void die () {
+		
+		// Repeated calls each physics step while dead are ignored, so "die" is not restarted.
+		if (estado == Estado.Die) return;
+		
+		DetenerClips ("idle2", "walks3", "walki", "pain");
+		
+		estado = Estado.Die;
+		_anim.clip = _anim.GetClip ("die");
+		_anim.Play ();
+		
+		// Needs a Linterna component on this object.
+		this.GetComponent<Linterna>().Apagar();
+	}
+	
+	/// <summary>
+	/// Sets the bone masks and layers once: "use" and "pain" are limited to the pelvis on layer 1,
+	/// "walki" to the two thigh bones on layer 2, above the base cross-fade to "walks3".
+	/// </summary>
+	private void ConfigurarMezclas ()
+	{
+		Transform pelvis = transform.Find(rutaPelvis);
+		_anim ["use"].AddMixingTransform (pelvis);
+		_anim ["use"].layer = 1;
+		_anim ["pain"].AddMixingTransform (pelvis);
+		_anim ["pain"].layer = 1;
+		
+		_anim ["walki"].AddMixingTransform (transform.Find(rutaMusloI));
+		_anim ["walki"].AddMixingTransform (transform.Find(rutaMusloD));
 		_anim ["walki"].layer = 2;
+	}
+	
+	private void ActivarPiernas ()
+	{
 		_anim ["walki"].weight = 40;
 		_anim ["walki"].enabled = true;
-		
-		_anim.CrossFade ("walks3");
-	}
-	
-	public void stay ()
-	{
-		if (_cooldownUse > 0) return;
-		if (estado == "stay") return;
-		
-		_anim ["walki"].enabled = false;
-		
-		estado = "stay";
-		_anim.CrossFade ("idle2");
-	}
-	
-	public void use ()
-	{
-		// Each clip is assigned and then stopped, so idle, walk and pain no longer play under the
-		// use overlay.
-		_anim.clip = _anim.GetClip ("idle2");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("walks3");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("pain");
-		_anim.Stop ();
-		
-		Transform myBone = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis");
-		_anim["use"].AddMixingTransform(myBone);
-		_anim ["use"].layer = 1;
-		_anim ["use"].weight = 1;
-		_anim ["use"].enabled = true;
-		
-		// When this starts from walking, the leg layer is enabled again so the legs keep moving
-		// during the overlay.
-		if (estado == "walk") {
-			Transform myBone2 = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-			_anim ["walki"].AddMixingTransform (myBone2);
-			myBone2 = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
-			_anim ["walki"].AddMixingTransform (myBone2);
-			_anim ["walki"].layer = 2;
-			_anim ["walki"].weight = 40;
-			_anim ["walki"].enabled = true;
-		}
-		
-		_anim.CrossFade ("use");
-		_cooldownUse = _anim["use"].length * 0;
-		
-		if (estado == "walk"){
-			estado = "uwalk";
-		} else {
-			estado = "ustay";
-		}
-	}
-	
-	/// <summary>
-	/// Works like use but plays "pain"; the new state records whether the character was walking so
-	/// that Update can resume walking once the clip ends.
-	/// </summary>
-	public void pain () {
-		_anim.clip = _anim.GetClip ("use");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("idle2");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("walks3");
-		_anim.Stop ();
-		
-		Transform myBone = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis");
-		_anim["pain"].AddMixingTransform(myBone);
-		_anim ["pain"].layer = 1;
-		_anim ["pain"].weight = 1;
-		_anim ["pain"].enabled = true;
-		
-		if (estado == "walk") {
-			Transform myBone2 = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-			_anim ["walki"].AddMixingTransform (myBone2);
-			myBone2 = transform.Find("BertModelo/Bert/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
-			_anim ["walki"].AddMixingTransform (myBone2);
-			_anim ["walki"].layer = 2;
-			_anim ["walki"].weight = 40;
-			_anim ["walki"].enabled = true;
-		}
-		
-		_anim.CrossFade ("pain");
-		
-		if (estado == "walk"){
-			estado = "pwalk";
-		} else {
-			estado = "pstay";
-		}
-	}
-	
-	public void die () {
-		
-		// Repeated calls each physics step while dead are ignored, so "die" is not restarted.
-		if (estado == "die") return;
-		
-		_anim.clip = _anim.GetClip ("idle2");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("walks3");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("walki");
-		_anim.Stop ();
-		_anim.clip = _anim.GetClip ("pain");
-		_anim.Stop ();
-		
-		estado = "die";
-		_anim.clip = _anim.GetClip ("die");
-		_anim.Play ();
-		
-		// Needs a Linterna component on this object.
-		this.GetComponent<Linterna>().Apagar();
+	}
+	
+	private void ActivarCapaSuperior (string clip)
+	{
+		_anim [clip].weight = 1;
+		_anim [clip].enabled = true;
+	}
+	
+	/// <summary>
+	/// Assigns each clip as the default one and stops it, in the given order; the last one stays
+	/// as _anim.clip.
+	/// </summary>
+	private void DetenerClips (params string[] clips)
+	{
+		foreach (string clip in clips) {
+			_anim.clip = _anim.GetClip (clip);
+			_anim.Stop ();
+		}
 	}
 }
